Most of Module1's services are checked along a single path only. The undo button never executes on itself, the redo side never sees an empty history or a chosen entry deeper in its list, and the toolbar handler is only shown a redo item. Recent documents are never given a maximum above the list size. Frame services only see one window and one host. The theme is only set to dark by call, an empty plug-in folder is never loaded, and resource strings are never overwritten. Add the missing mirror cases so that each behaviour is pinned from both sides.

The existing tests read like a first pass. Each service gets one scenario that walks its most obvious path, and the opposite path is left untested. If Module1 handled the undo and redo sides differently by mistake, or ignored a second value written to a shared property, nothing here would notice. I want to add the mirror case beside each existing test, using only the calls the file already makes. New cases then rest on the same native host entry points and the same Module1 members, with no new imports.

Take the history first. History_ListsStepsAndGoesToTheChosenOne undoes through a list entry and redoes by passing the button itself. The reverse pairing never happens: undo on the button, and redo through an entry. From the existing comments, executing entry 1 of the undo list ("Undo Move") undoes both Rotate and Move, so a list entry means "go up to here". Passing the redo button redoes one step. I expect the undo button to take one step as well, and redo entry 1 to redo everything up to it. In a new test, after pushing Create, Move and Rotate, the counts should be 3 and 0. Executing the undo handler with the button should give 2 and 1. The tooltip should then read "Undo Move" from the "Undo %s" format in resource 20883. A second button execute should give 1 and 2, with the redo list at "Move", "Rotate". Executing entry 1 ("Rotate") should then give 3 and 0.

Checking two counters at a time is repetitive, and a failure on the undo count alone hides what happened to redo. I add a small helper beside Texts that compares the pair as a tuple. When a step lands on the wrong side, the message shows both numbers. It is only used by the new tests, so the existing assertions stay exactly as they are.

The empty-history test covers only the undo button: empty but non-null ItemsSource, null tooltip, and InvalidCastException for a string parameter. The redo button is set up by a separate Module1 call and has its own drop-down handler, so it deserves the same three checks. Its tooltip format is not known from anything in the file, so I leave the tooltip out. The new test also checks that the history is still 0 and 0 after the rejected execute, so a handler that half-ran before throwing would show up.

The collection-changed test only adds an item with Id "RedoButton". I add the undo counterpart, an item with Id "UndoButton" that should get an UndoCommandHandler and lose it on removal. I also add a plain RibbonButton with Id "SaveButton" alongside it. The handler should leave the plain button alone, so its CommandHandler stays null both after adding and after removing. This guards against a handler that attaches history logic to anything it is given. The subscription is again attached for the test only and removed in finally, as the existing test does, so the shared toolbar does not keep the handler.

For AddQuickAccessCommand, the current test shows one item type per command and one execution. What is missing is that the count really follows the toolbar, and that each execute runs the action again rather than once. I start from a cleared toolbar, where the count should be 0. The count should be 1 after adding Save and 0 again after clearing. I use action 40007 rather than 40006 so the new test does not disturb the existing test's exact run count of 1. I read the run count before and after instead of assuming it starts at 0. If the host counter keeps earlier runs, the test still expects before + 2 after two executes, and the same before value right after the button is created.

Recent documents are only exercised by trimming three entries down to 2. The other direction matters just as much: two entries under a maximum of 5 should report a maximum of 5 and a count of 2, with nothing dropped. Lowering the maximum to 1 afterwards should trim to one entry. I deliberately do not assert which entry remains in that case. The existing comment says that list[0] is "third.doc", the last one added, after trimming three entries to 2, and it does not tell me which entry a trim to one keeps. FreeRecentDocumentList should still zero the slot, as in the existing test.

Frame services are read once each, so Module1 could cache the first window or host and still pass. A second test writes new values: window 0x5678, key tips hidden, and a host with handle 0x77. Each should read back as the latest value. With focus on 0x77 the info center has focus. With focus moved to 0x55, the handle the other test uses, it does not. That shows the comparison is against the current host's Handle and not a remembered one. I leave MaximizeWindow out. The existing test asserts hs_maximized() equals exactly 1, and a second call from another test would break that depending on order.

The theme test sets dark by call, light only through a host change, and an unknown value 7. A light-by-call case is missing. A fresh app from hs_create_app starts its own refresh count, so setting LightTheme should give the Light theme and host theme 1. Setting DarkTheme afterwards should give Dark and host theme 0, with 2 refreshes. I deliberately do not call SubscribeToColorThemeChanges here. If it is not idempotent, a second subscription could double the refreshes of the host change in the existing test, whose exact count is 3. I also assume, probably correctly, that Module1 setting the host theme does not go through the host-change notification that hs_host_changes_theme simulates. Otherwise the refresh count would differ in run order.

The loader tests cover a real plug-in and a throwing one, but never a folder with nothing in it. RunLoader with an empty folder should return an empty string. I give the test its own fixed temp folder and delete it first if it exists. RunLoader recreates it, so files left by an earlier run cannot make the folder non-empty. RunLoader already asserts that shutdown leaves a live handle with a null target, so this path gets that check too.

Resource strings are read once per id. I add an overwrite case: setting id 182 to "First text" and then "Second text" should load "Second text". I also add a placeholder case: id 183 set to "Redo %s" should come back exactly as "Redo %s". The existing comment on hs_set_resource says placeholders reach the host unchanged, and this pins that they also come back unformatted through LoadResourceString.

Some areas get no new case: the welcome screen, module life, and the two branch tests. For those I cannot state an expected result from anything shown, such as other reason pairs or a second unload after registration. Guessing a truth table would add tests that encode my assumptions rather than Module1's behaviour. The module-life test also depends on OnDomainUnload having run only within it, so I keep other tests away from it.

All new tests follow the file's conventions. They use plain [Fact] methods with a leading comment that states the scenario and its numbers, and they use the same unsafe slot writes for native structs. Shared statics are touched only where the existing test for the same area already touches them. None of the existing tests change, so every current check keeps its exact value.

@@ -75,6 +75,11 @@
     /// Every item must be a RibbonItem or the cast throws InvalidCastException.
     /// </summary>
     static string[] Texts(IEnumerable items) => items.Cast<RibbonItem>().Select(i => (string)i.Text).ToArray();
+    /// <summary>
+    /// Compares the undo and redo counts as one pair, so a step that lands on the wrong side is
+    /// reported with both counts in the message.
+    /// </summary>
+    static void AssertHistory(int undo, int redo) => Assert.Equal((undo, redo), (hs_undo_count(), hs_redo_count()));
 
     /// <summary>
     /// Points Loader.FolderVariable at the folder, captures standard error, runs the loader through
@@ -132,6 +137,28 @@
     }
 
     [Fact]
+    public void AddQuickAccessCommand_CountFollowsToolbar_EachExecuteRunsTheAction()
+    {
+        // A cleared toolbar counts 0, and the count grows with the added item.
+        ComponentManager.QuickAccessToolBar.Items.Clear();
+        Assert.Equal(0, Module1.GetQuickAccessItemCount(Module1.GetHostServices()));
+        // A separate id from the test above, and the run count is read before and after, so the
+        // host counter's earlier value does not matter.
+        hs_add_action(0, 40007);
+        int before = hs_action_runs(0, 40007);
+        RibbonButton save = (RibbonButton)Module1.AddQuickAccessCommand(Module1.GetHostServices(), QuickAccessStandardCommands.SaveButton, 40007, 0);
+        Assert.Equal(1, Module1.GetQuickAccessItemCount(Module1.GetHostServices()));
+        Assert.Equal(before, hs_action_runs(0, 40007));
+        // Each Execute runs the host action once more, so two of them add 2.
+        save.CommandHandler.Execute(null);
+        save.CommandHandler.Execute(null);
+        Assert.Equal(before + 2, hs_action_runs(0, 40007));
+        // Clearing the toolbar brings the count back to 0.
+        ComponentManager.QuickAccessToolBar.Items.Clear();
+        Assert.Equal(0, Module1.GetQuickAccessItemCount(Module1.GetHostServices()));
+    }
+
+    [Fact]
     public void OnQuickAccessItemsChanged_SetsUpAndReleasesHistoryButtons()
     {
         // Attached only for this test and removed in finally, so later additions to the shared
@@ -146,6 +173,32 @@
             Assert.IsType<RedoCommandHandler>(redo.CommandHandler);
             ComponentManager.QuickAccessToolBar.Items.Remove(redo);
             Assert.Null(redo.CommandHandler);
+        }
+        finally
+        {
+            ComponentManager.QuickAccessToolBar.Items.CollectionChanged -= Module1.OnQuickAccessItemsChanged;
+        }
+    }
+
+    [Fact]
+    public void OnQuickAccessItemsChanged_SetsUpUndoAndLeavesOtherItems()
+    {
+        // Attached only for this test and removed in finally, as in the redo case above.
+        ComponentManager.QuickAccessToolBar.Items.CollectionChanged += Module1.OnQuickAccessItemsChanged;
+        try
+        {
+            // An item whose Id is UndoButton gets an UndoCommandHandler and loses it on removal; a
+            // plain button with another Id stays without a handler both times.
+            ToolBarHistoryButton undo = new ToolBarHistoryButton { Id = "UndoButton" };
+            RibbonButton other = new RibbonButton { Id = "SaveButton" };
+            ComponentManager.QuickAccessToolBar.Items.Add(undo);
+            ComponentManager.QuickAccessToolBar.Items.Add(other);
+            Assert.IsType<UndoCommandHandler>(undo.CommandHandler);
+            Assert.Null(other.CommandHandler);
+            ComponentManager.QuickAccessToolBar.Items.Remove(undo);
+            ComponentManager.QuickAccessToolBar.Items.Remove(other);
+            Assert.Null(undo.CommandHandler);
+            Assert.Null(other.CommandHandler);
         }
         finally
         {
@@ -185,6 +238,36 @@
         redo.CommandHandler.Execute(redo);
         Assert.Equal(2, hs_undo_count());
         Assert.Equal(1, hs_redo_count());
+    }
+
+    [Fact]
+    public void History_UndoOnTheButtonTakesOneStep_RedoEntryGoesToTheChosenOne()
+    {
+        // The same three steps as above, with Rotate on top and nothing to redo.
+        hs_clear_history();
+        hs_set_resource(20883, "Undo %s");
+        foreach (string step in new[] { "Create", "Move", "Rotate" })
+            hs_push_undo(step);
+        ToolBarHistoryButton undo = new ToolBarHistoryButton(), redo = new ToolBarHistoryButton();
+        Module1.SetUpUndoButton(undo);
+        Module1.SetUpRedoButton(redo);
+        AssertHistory(3, 0);
+
+        // Passing the button itself undoes only the newest step, and the tooltip then names the
+        // next step down, giving "Undo Move".
+        undo.CommandHandler.Execute(undo);
+        AssertHistory(2, 1);
+        new TooltipOpenedEventReceiver().OnTooltipOpened(undo, EventArgs.Empty);
+        Assert.Equal("Undo Move", undo.ToolTip);
+        undo.CommandHandler.Execute(undo);
+        AssertHistory(1, 2);
+
+        // The redo list runs next redo first, so entry 1 ("Rotate") redoes Move and Rotate
+        // together and leaves nothing to redo.
+        Module1.OnRedoDropDownOpening(redo, EventArgs.Empty);
+        Assert.Equal(new[] { "Move", "Rotate" }, Texts(redo.ItemsSource));
+        redo.CommandHandler.Execute(((IList)redo.ItemsSource)[1]);
+        AssertHistory(3, 0);
     }
 
     [Fact]
@@ -203,6 +286,22 @@
         // A string parameter is neither a list item nor the button, and the handler throws
         // InvalidCastException on it.
         Assert.Throws<InvalidCastException>(() => undo.CommandHandler.Execute("not an item"));
+    }
+
+    [Fact]
+    public void History_EmptyRedoGivesEmptyDropDown_NonItemParameterThrows()
+    {
+        // The redo side mirrors the undo case above: no history gives an empty collection rather
+        // than null, and a string parameter is rejected with InvalidCastException.
+        hs_clear_history();
+        ToolBarHistoryButton redo = new ToolBarHistoryButton();
+        Module1.SetUpRedoButton(redo);
+        Module1.OnRedoDropDownOpening(redo, EventArgs.Empty);
+        Assert.NotNull(redo.ItemsSource);
+        Assert.Empty(redo.ItemsSource);
+        Assert.Throws<InvalidCastException>(() => redo.CommandHandler.Execute("not an item"));
+        // The rejected call leaves the history as it was.
+        AssertHistory(0, 0);
     }
 
     [Fact]
@@ -232,6 +331,25 @@
     }
 
     [Fact]
+    public void RecentDocuments_MaximumAboveTheCountKeepsEveryEntry()
+    {
+        // The list sits behind a GCHandle in the first 8 bytes, as in the test above.
+        MaxApp.RecentDocumentList list = new MaxApp.RecentDocumentList { "first.doc", "second.doc" };
+        MaxApp.ApplicationRecentDocumentList native;
+        *(long*)&native = (long)GCHandle.ToIntPtr(GCHandle.Alloc(list));
+        // With two entries and a maximum of 5, the maximum reads back as 5 and both entries stay.
+        Module1.SetMaximumRecentDocumentCount(&native, 5);
+        Assert.Equal(5, Module1.GetMaximumRecentDocumentCount(&native));
+        Assert.Equal(2, Module1.GetRecentDocumentCount(&native));
+        // Lowering the maximum to 1 then trims to a single entry.
+        Module1.SetMaximumRecentDocumentCount(&native, 1);
+        Assert.Equal(1, Module1.GetMaximumRecentDocumentCount(&native));
+        Assert.Equal(1, Module1.GetRecentDocumentCount(&native));
+        Module1.FreeRecentDocumentList(&native);
+        Assert.Equal(0L, *(long*)&native);
+    }
+
+    [Fact]
     public void FrameServices()
     {
         // The window handle round-trips as the raw pointer value 0x1234.
@@ -248,6 +366,24 @@
         hs_set_focus(new IntPtr(0x55));
         Assert.True(Module1.InfoCenterHasFocus(null));
         hs_set_focus(new IntPtr(0x66));
+        Assert.False(Module1.InfoCenterHasFocus(null));
+    }
+
+    [Fact]
+    public void FrameServices_FollowTheLatestValues()
+    {
+        // A second window replaces the first, and key tips read back false once hidden.
+        Module1.SetApplicationWindow(null, (HWND__*)0x5678);
+        Assert.Equal(0x5678L, (long)Module1.GetApplicationWindow(null));
+        ComponentManager.AreKeyTipsVisible = false;
+        Assert.False(Module1.AreKeyTipsVisible(null));
+        // A new toolbar host with handle 0x77 becomes the info-center window; focus on it counts,
+        // and focus on 0x55, the handle the test above uses, no longer does.
+        ComponentManager.InfoCenterToolBarHost = new InfoCenterToolBarHost { Handle = new IntPtr(0x77) };
+        Assert.Equal(0x77L, (long)Module1.GetInfoCenterWindow(null));
+        hs_set_focus(new IntPtr(0x77));
+        Assert.True(Module1.InfoCenterHasFocus(null));
+        hs_set_focus(new IntPtr(0x55));
         Assert.False(Module1.InfoCenterHasFocus(null));
     }
 
@@ -273,6 +409,24 @@
     }
 
     [Fact]
+    public void ColorTheme_LightAndBackToDarkByCall()
+    {
+        // A fresh app, so its refresh count starts at 0. The host-change subscription is left
+        // alone here, so the exact count in the test above does not depend on run order.
+        MaxApp.Application* app = hs_create_app();
+        Module1.pApp = app;
+        // Light by call sets the Light theme and host theme 1; Dark by call sets them back to Dark
+        // and host theme 0, and each call refreshes the app once.
+        Module1.SetColorTheme(null, IColorManager.AppFrameColorTheme.LightTheme);
+        Assert.Same(Autodesk.Internal.Windows.Themes.Light, ComponentManager.CurrentTheme);
+        Assert.Equal(1, hs_theme());
+        Module1.SetColorTheme(null, IColorManager.AppFrameColorTheme.DarkTheme);
+        Assert.Same(Autodesk.Internal.Windows.Themes.Dark, ComponentManager.CurrentTheme);
+        Assert.Equal(0, hs_theme());
+        Assert.Equal(2, hs_app_refreshes(app));
+    }
+
+    [Fact]
     public void AssemblyLoader_LoadsAtlAndRunsItsEntry()
     {
         // Fixed temp folder with overwrite on copy, so reruns reuse it. Empty standard error plus
@@ -294,6 +448,17 @@
         // "Type.Method failed: message".
         File.Copy(typeof(ThrowingPlugin).Assembly.Location, Path.Combine(folder, "Plugin.dll"), true);
         Assert.Contains("ThrowingPlugin.AssemblyMain failed: plug-in failed", RunLoader(folder));
+    }
+
+    [Fact]
+    public void AssemblyLoader_EmptyFolderReportsNothing()
+    {
+        // A folder of its own, deleted first and recreated by RunLoader, so no file from an
+        // earlier run is found there; with nothing to load, standard error stays empty.
+        string folder = Path.Combine(Path.GetTempPath(), "qat-plugins-empty");
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+        Assert.Equal("", RunLoader(folder));
     }
 
     [Fact]
@@ -320,6 +485,18 @@
         Assert.Equal("Layout error", Module1.LoadResourceString(181));
         // An unknown id gives an empty string, not null.
         Assert.Equal("", Module1.LoadResourceString(99999));
+    }
+
+    [Fact]
+    public void LoadResourceString_FollowsTheLatestTextAndKeepsPlaceholders()
+    {
+        // Setting an id again replaces its text, so the second text is the one read.
+        hs_set_resource(182, "First text");
+        hs_set_resource(182, "Second text");
+        Assert.Equal("Second text", Module1.LoadResourceString(182));
+        // A placeholder such as %s comes back exactly as it was stored.
+        hs_set_resource(183, "Redo %s");
+        Assert.Equal("Redo %s", Module1.LoadResourceString(183));
     }
 
     /// <summary>
